Clicks in the area view that cannot be resolved still fail silently, or worse, pass a null mesh into the toggle. Clicking beside a wall whose clicked side cannot be told, or whose face or opening face has no area mesh, toggles nothing and says nothing. A missing active area group is not caught before it is used. A collider registered without a mesh swallows the click without a trace. The conflict warning names only the other group and reads oddly when that group has no name. Every such click should explain itself, and the conflict warning should name both groups.

The update method turns a finished click into a toggle of one area mesh for the selected group. It returns early on UI clicks, a missing storey, a transition, a missing side-bar entry or a drag. It then raycasts against area colliders, falls back to the nearest wall within a small radius, and finally toggles the mesh through `elements.OnClickArea`. Along the way there are several points where the click cannot become a valid mesh. Most of them are not reported to anyone, and the one warning that does exist says less than it could.

The clearest gap is at the end of the wall fallback. `targetMesh` is taken from `openingSide.areaMesh` or `side.areaMesh`, and it stays null when `side` is null or when the chosen face has no area mesh. The code then only guards the conflict check with `targetMesh != null`. It still calls `elements.IsMeshHighlighted(targetMesh)` and `elements.OnClickArea(targetMesh, ...)` with a null mesh. At best that does nothing. More likely it throws somewhere inside the elements. The user clicked next to a wall and gets no feedback either way.

I want that case to stop before the toggle, with a warning that says which situation it is. There are three. If `side` is null, the click could not be placed on either face of the wall. The opening search only assigns `openingSide` when `side` is not null, so in that case `targetMesh` is necessarily null. If `openingSide` is set, the opening face on that side has no mesh. Otherwise the wall face itself has none. The check has to come after `TrySwitchToPlaster`. That call can fill in the plaster mesh even when `openingSide.areaMesh` is null, if the group already holds the plaster mesh, and such a click is valid. Once the null case is handled, the conflict check no longer needs its own null guard.

The second gap is the selected group. `MainSystem.areaGroups.selected` is read and passed straight to `TrySwitchToPlaster`, which calls `area.IsContain(...)` whenever an opening side was hit. It is also passed to `HasPreviousSelection` and `OnClickArea`. The early return checks `sideBar.selectedEntry`, not the group. A side-bar entry is probably what normally sets the active group, but nothing here ties the two together. If the group is null, the first opening-side hit throws. I check the group right after reading it and show a warning asking the user to select an area group. That is friendlier than an exception and costs one comparison per click.

Third, the raycast loop accepts any collider found in `raycastableMeshColliders` and sets `hasRaycast = true`, even if the stored `AreaMesh` is null. In that state `hitMesh` is null and `hasRaycast` is true, so the wall fallback is skipped. The hit-mesh branch is skipped too, and the click vanishes. That is a registration bug elsewhere in the module, not something the user can fix. So I log it with `Debug.LogError`, naming the collider, and break out of the loop without setting `hasRaycast`. The wall fallback then still gets its chance. Breaking before the `openingSideColliders` lookup also keeps `openingSide` null, so the plaster swap cannot act on a half-resolved hit. The comment above the raycast has to say that a registered collider only counts when it has a mesh, and that otherwise the nearest wall is used.

Fourth, the cast `structure as AreaModuleStructure` is dereferenced at once through `areaStructure.isTransitioning`. If this updater is ever attached to another kind of structure, that line throws a bare null reference with no hint of the cause. A `Debug.LogError` naming the received type, followed by a return, makes the misconfiguration obvious. `structure` itself is already dereferenced through `structure.input` at the top, so I can safely call `structure.GetType()` there. I considered a direct cast, which would throw an `InvalidCastException`. But an exception inside an update loop is harsher than a logged error and a skipped frame, and the rest of the method already prefers quiet returns.

Fifth, the conflict warning. `HasPreviousSelection` calls `ShowSelectionOverride(prevGroup.areaName)`, which shows "Element is already assigned on " followed by the name. It does not say which group the user was trying to add to, or what to do. With an empty `areaName` it ends in a dangling "on ". I change the message to name both groups and give the remedy. For a conflicting group named Kitchen and a selected group named Bath, it currently reads "Element is already assigned on Kitchen". It will read "Element is already assigned to 'Kitchen'; remove it there before adding it to 'Bath'." If the conflicting group's name is empty or only spaces, the label becomes "an unnamed area group" instead of nothing.

To keep the colour and category consistent, all the new warnings go through one small private helper. That helper makes the same `NotificationController.ShowNonPersistent(..., "warning", Color.red)` call the file already uses. A second private helper turns an `AreaGroup` into a label. It quotes the name, uses a fallback for a blank one, and returns "another area group" for a null group. `ShowSelectionOverride` is private, so changing it to take two names affects nothing outside this class. For the blank-name test I use `string.IsNullOrEmpty` plus a trimmed length rather than `IsNullOrWhiteSpace`. That avoids depending on which .NET profile the project targets.

I deliberately leave some silent returns alone. Clicks over UI, during transitions, after drags or without a side-bar entry are ordinary interaction, and warning on them would be noise. The same goes for a click with no wall in range. The comment above the wall search says such a click does nothing, and that stays true: clicking empty space should not raise a toast. The unused `objectInfo` branch is outside this concern as well.

For the wall fallback, take a click just beside a wall where `GetSide` returns null. Today `targetMesh` is null, the conflict check is skipped because of its null guard, and `OnClickArea(null, true, group, true)` runs. With the change, the user sees "Could not tell which side of the wall was clicked. Click closer to one of its faces." and the toggle is not reached. Now take a click at x = 1.2 on a wall with an opening spanning 0.9 to 1.8, where that opening's side has no `areaMesh` and the group does not hold its plaster mesh. Today null is toggled. Now the user is told that the opening face on this side has no selectable area.

Ordering matters in a few places. The selected-group check sits before the first `TrySwitchToPlaster`, because that is the first use that can throw. The null-mesh check in the wall branch sits after the second `TrySwitchToPlaster` and before `HasPreviousSelection`. `GetConfictGroup` would otherwise be called on a null mesh. The raycast logging breaks out of the loop, but only one hit is ever stored, so no later hit is lost.

The header comment of the class describes the behaviour in prose. It says the conflict case "only raises a warning", which stays true, but it does not mention the new warnings or the logged misconfigurations. I extend it so that it still describes what the class does. The doc comment on `HasPreviousSelection` says the warning names the conflicting group. It will now say the warning names both groups.

Callers are unaffected. The controller only constructs `FindNearestSelection` with no arguments and drives it through the `IUpdateWalkthrough2D` interface. No public member changes. The only visible differences are the new warning texts, the reworded conflict text, two log entries for broken setups, and no more null meshes reaching `OnClickArea`.

A test should pin down five things. A wall click with an undetermined side shows the side warning and does not call `OnClickArea`. A face without a mesh shows the matching face or opening warning. A null selected group warns instead of throwing when an opening-side collider is hit. The conflict message contains both group labels, with the unnamed fallback when `areaName` is blank. A registered collider mapped to a null mesh should log once and still let a nearby wall be picked.

@@ -3,8 +3,10 @@
  * raycasts against area colliders; with no usable hit, it falls back to the nearest wall on the
  * current storey within a small radius and takes the wall face or opening face on the clicked
  * side. Before toggling, a mesh whose paired plaster mesh the group already holds is swapped for
- * it. A mesh held by a conflicting group only raises a warning. Clicking a mesh that belongs to a
- * room selects that room's related areas instead.
+ * it. A mesh held by a conflicting group only raises a warning naming both groups. Clicking a mesh
+ * that belongs to a room selects that room's related areas instead. A click that cannot be resolved
+ * to a mesh (no selected group, an undetermined wall side, a face without an area mesh) shows a
+ * warning instead of silently toggling nothing; misconfigured colliders and structures are logged.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
             }
 
             AreaModuleStructure areaStructure = structure as AreaModuleStructure;
+            if (areaStructure == null)
+            {
+                Debug.LogError("FindNearestSelection expects an AreaModuleStructure but received " + structure.GetType().Name + ".");
+                return;
+            }
             if(areaStructure.isTransitioning)
             {
                 return;
@@ -61,8 +68,9 @@
             AreaMesh hitMesh = null; 
             OpeningSide openingSide = null;
             // Only one hit is stored, and it counts only if its collider is registered as a
-            // raycastable area mesh. An opening-side collider also yields its OpeningSide for the
-            // plaster swap.
+            // raycastable area mesh with a mesh attached. An opening-side collider also yields its
+            // OpeningSide for the plaster swap. A registered collider without a mesh is logged and
+            // the click falls back to the nearest wall.
             if(Physics.Raycast(ray, out raycastHits[0], float.PositiveInfinity, cameraController.AreaLayerMask))
             {
                 AreaMesh areaMeshHit = null;
@@ -70,6 +78,11 @@
                 {
                     if(areaStructure.raycastableMeshColliders.TryGetValue(hit.collider, out areaMeshHit))
                     {
+                        if (areaMeshHit == null)
+                        {
+                            Debug.LogError("Area collider '" + hit.collider.name + "' is registered without an area mesh; falling back to the nearest wall.");
+                            break;
+                        }
                         areaStructure.openingSideColliders.TryGetValue(hit.collider, out openingSide);
                         hitMesh = areaMeshHit;
                         hasRaycast = true;
@@ -79,6 +92,13 @@
             }
 
             AreaGroup selectedGroup = MainSystem.areaGroups.selected;
+            if (selectedGroup == null)
+            {
+                // The plaster swap, the conflict check and the toggle all need a group; without one
+                // the click has nothing to be assigned to.
+                ShowSelectionWarning("Select an area group before picking elements.");
+                return;
+            }
             TrySwitchToPlaster(openingSide, selectedGroup, ref hitMesh);
             if(hitMesh != null && HasPreviousSelection(hitMesh, selectedGroup))
             {
@@ -173,7 +193,26 @@
                 }
 
                 TrySwitchToPlaster(openingSide, selectedGroup, ref targetMesh);
-                if (targetMesh != null && HasPreviousSelection(targetMesh, selectedGroup))
+                if (targetMesh == null)
+                {
+                    // Nothing to toggle: tell the user why instead of passing a null mesh on.
+                    // An opening side is only looked up once the side is known, so a null side
+                    // always ends up here.
+                    if (side == null)
+                    {
+                        ShowSelectionWarning("Could not tell which side of the wall was clicked. Click closer to one of its faces.");
+                    }
+                    else if (openingSide != null)
+                    {
+                        ShowSelectionWarning("The opening face on this side of the wall has no selectable area.");
+                    }
+                    else
+                    {
+                        ShowSelectionWarning("This side of the wall has no selectable area.");
+                    }
+                    return;
+                }
+                if (HasPreviousSelection(targetMesh, selectedGroup))
                 {
                     return;
                 }
@@ -204,24 +243,53 @@
 
         /// <summary>
         /// When the mesh is already assigned to a group that conflicts with the selected one, this
-        /// shows a red warning naming that group and returns true. Callers then stop without
-        /// toggling.
+        /// shows a red warning naming that group and the selected one, and returns true. Callers
+        /// then stop without toggling.
         /// </summary>
         private bool HasPreviousSelection(AreaMesh areaMesh, AreaGroup selectedGroup)
         {
             AreaGroup prevGroup = areaMesh.GetConfictGroup(selectedGroup);
             if (prevGroup != null)
             {
-                ShowSelectionOverride(prevGroup.areaName);
+                ShowSelectionOverride(GetGroupLabel(prevGroup), GetGroupLabel(selectedGroup));
                 return true;
             }
 
             return false;
         }
 
-        private void ShowSelectionOverride(string groupName)
-        {
-            NotificationController.ShowNonPersistent("Element is already assigned on " + groupName, "warning", Color.red);
+        private void ShowSelectionOverride(string conflictingGroupLabel, string selectedGroupLabel)
+        {
+            ShowSelectionWarning("Element is already assigned to " + conflictingGroupLabel
+                + "; remove it there before adding it to " + selectedGroupLabel + ".");
+        }
+
+        /// <summary>
+        /// Shows a non-persistent red warning for a click that could not be applied.
+        /// </summary>
+        private void ShowSelectionWarning(string message)
+        {
+            NotificationController.ShowNonPersistent(message, "warning", Color.red);
+        }
+
+        /// <summary>
+        /// Returns a readable label for a group in warnings: its quoted name, or a fallback when
+        /// the group or its name is missing, so a message never ends in an empty name.
+        /// </summary>
+        private string GetGroupLabel(AreaGroup group)
+        {
+            if (group == null)
+            {
+                return "another area group";
+            }
+
+            string name = group.areaName;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return "an unnamed area group";
+            }
+
+            return "'" + name + "'";
         }
 
     }
